The password pad's buttons keep working after the pad has closed. If Close and Done are both pressed at almost the same moment, the pad is cancelled and the listener can still receive the digits. Two Done presses can deliver the same entry twice and bring the play keypad back a second time. Once the pad is closed, its buttons should do nothing and make no sound until it is shown again. Close should also really discard the entry, leaving the stored digits and the label empty. A cancelled password must never count as a submitted one.

ButtonActionClose and ButtonActionDone both find the PlayGameController object, call ShowKeyPad and set the pad inactive. Neither asks whether the pad is still up when it is called. Hiding the game object is the only thing that marks the pad as closed, and no handler looks at that mark, so a handler that runs late behaves exactly as if the pad were open.

Setting an object inactive does not stop its public methods from being called. Two fingers landing on two buttons in one frame is the likely way to get there, since the UI layer probably calls the second handler directly after the first has returned. Whether it filters out inactive targets still has to be checked, but I do not want the meaning of a cancel to depend on that.

Take an entry of "12" with a listener set, where Close runs and Done follows. Under the present lines Close shows the keypad and hides the pad but leaves mStrPassWord at "12", so Done goes through the same steps again and the listener gets ClosePasswordListener with "12". Under the new lines Close hides the pad and empties the entry, and Done returns at once because the pad is inactive: no message, no second ShowKeyPad, no click. With "1234" and Done pressed twice, the listener gets "1234" twice today and once afterwards.

The closing steps are the same in both handlers and both need the same question asked first, so I put them in one private method, HidePopup, which answers whether this call is the one that closed the pad. Each handler returns when the answer is false. The order inside stays as it is, with the keypad shown before the pad is hidden, and the click is still the last step of a successful Close. I use gameObject.activeSelf rather than a separate open flag because the handlers already write that state themselves, and a flag could disagree with it if other code activates the pad directly. I prefer activeSelf to activeInHierarchy because the question is whether the pad itself was closed, not whether some parent is hidden at the moment.

Emptying the digits in Close is a small companion to the guard. The guard alone would stop the late delivery, but mStrPassWord is public and would go on holding a cancelled entry, as would the label. Done does not get the same treatment: its digits have been submitted rather than cancelled, and a listener may probably read the field as well as the argument, so I leave it alone there.

The digit and delete buttons need the same rule. AddKey plays its click before anything else, so a digit arriving after Close would sound and could put a character into the entry that was just discarded. It now returns before the click when the pad is inactive. The comment about the click still holds for a full entry on an open pad. ButtonActionDelete already does nothing for an empty entry, and its condition now covers a closed pad too, which matters after Done, when there may still be digits to trim.

One case stays open on purpose. If a listener shows the pad again from inside ClosePasswordListener, the pad is active once more and a second Done belongs to the new entry, so it is accepted. I cannot tell that press from a quick deliberate one by looking at the active state. The other thing to check is whether any code calls ButtonActionClose on a hidden pad merely to bring the keypad back, because that call now has no effect. I think it unlikely, given that the method is named as a button handler.

A test should open the pad with a recording listener, enter "12", call Close and then Done, and expect no message, an empty mStrPassWord and an empty label. A second should call Done twice and expect exactly one message. A third should call a digit handler and delete after closing and find the entry unchanged. An ordinary Done on an open pad should still deliver its digits, including an empty string when nothing was typed.

@@ -81,31 +81,29 @@
 
 	public void ButtonActionClose()
 	{
-		// Assumes a "PlayGameController" object exists in the scene.
-		GameObject mainController = GameObject.Find("PlayGameController");
-		
-		csPlayGameController playController = mainController.GetComponent<csPlayGameController>();
-		
-		playController.ShowKeyPad();
+		if(!HidePopup())
+		{
+			return;
+		}
 
-		gameObject.SetActive(false);
+		// A cancelled entry is discarded at once, not only when the pad is next shown.
+		mStrPassWord = string.Empty;
+
+		mCurrentLabel.text = mStrPassWord;
 
 		AudioController.Play ("sound_0_09_ui_click");
 	}
 
 	/// <summary>
 	/// The listener, if one was given, gets ClosePasswordListener with the entered digits, which
-	/// may be empty.
+	/// may be empty. Nothing is sent when the pad is already closed.
 	/// </summary>
 	public void ButtonActionDone()
 	{		
-		GameObject mainController = GameObject.Find("PlayGameController");
-		
-		csPlayGameController playController = mainController.GetComponent<csPlayGameController>();
-		
-		playController.ShowKeyPad();
-
-		gameObject.SetActive(false);
+		if(!HidePopup())
+		{
+			return;
+		}
 		
 		if(mListenerObject != null)
 		{
@@ -117,8 +115,8 @@
 
 	public void ButtonActionDelete()
 	{
-		// Deleting from an empty entry does nothing and plays no sound.
-		if(mStrPassWord.Length > 0)
+		// Deleting from an empty entry or on a closed pad does nothing and plays no sound.
+		if(gameObject.activeSelf && mStrPassWord.Length > 0)
 		{
 			mStrPassWord = mStrPassWord.Substring(0, mStrPassWord.Length - 1);
 
@@ -128,8 +126,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores the play keypad and hides the pad. Returns false and changes nothing when the pad
+	/// is already closed, as when two buttons are pressed together.
+	/// </summary>
+	private bool HidePopup()
+	{
+		if(!gameObject.activeSelf)
+		{
+			return false;
+		}
+
+		// Assumes a "PlayGameController" object exists in the scene.
+		GameObject mainController = GameObject.Find("PlayGameController");
+		
+		csPlayGameController playController = mainController.GetComponent<csPlayGameController>();
+		
+		playController.ShowKeyPad();
+
+		gameObject.SetActive(false);
+
+		return true;
+	}
+
 	private void AddKey(string _key)
 	{
+		if(!gameObject.activeSelf)
+		{
+			return;
+		}
+
 		// The click plays even when the digit is refused because the entry is full.
 		AudioController.Play ("sound_0_09_ui_click");
 
